Comparing a feature vector whose norm is zero (for example an all-zero vector) breaks every similarity measure in the classifier layer. The three distance functions throw a divide-by-zero exception, and the dot product returns a meaningless value from casting NaN to int. A zero-norm vector should instead count as the zero vector, so matching returns ordinary numbers rather than crashing or producing garbage.

Every measure here divides by the norms of its inputs. `getDot` divides the raw dot product, scaled by 100.0, by `(double)norma * normb`. `Linf_distance`, `L1_distance` and `L2_distance` each compute `a[i] * 100 / norma` and `b[i] * 100 / normb` in integer arithmetic. `getNorm` lives in the base class and probably returns 0 for an all-zero vector, as any norm does. In that case the integer divisions throw `DivideByZeroException`. In `getDot` the double division gives 0.0 / 0.0, which is NaN. The `(int)` cast of NaN is unspecified and in practice yields a large negative number that still looks like a valid score. A blank region or an empty histogram is an ordinary input for a matcher, so this is a real gap and not an exotic case.

The natural meaning of normalizing a zero-norm vector is the zero vector: it has no direction and no contribution in any component. For the distances I move the percentage scaling into one internal helper, `getPercentOfNorm`, which returns an all-zero array when the norm is 0 and otherwise does exactly the per-element `v[i] * 100 / norm` the three functions do today. I prefer this to putting a separate zero check into each of the three loops. The loops are identical copies, so the rule should live in one place and cannot drift between L1, L2 and Linf. For `getDot` I return 0 early when either norm is 0, because the dot product with the zero vector is 0 and the normalization is what fails.

Take a all zeros and b = [3, 4], and suppose `getNorm(b)` is 5. Today `Linf_distance(a, b)` throws on the first `a[0] * 100 / 0`. With the new rule, aa becomes [0, 0] and bb becomes [60, 80], so Linf gives 80, L1 gives 140, and L2 gives (3600 + 6400) / 1 = 10000. `getDot(a, b)` currently evaluates 0 * 100.0 / 0.0, which is NaN cast to int; afterwards it returns 0. When both vectors have zero norm, all three distances return 0, because the vectors are identical, and `getDot` returns 0.

Non-zero-norm inputs must give exactly today's results. The helper uses the same integer expression and the same truncating division, and the loops that take absolute differences, sums and the `Math.Sqrt(a.Length)` divisor stay as they are. The comment on percentage scaling in `Linf_distance` still holds, so it moves next to the helper calls. The callers in the derived layer call these four methods by name with several vector pairs. None of the signatures change, so they need no change.

A test should cover a zero-norm vector against a non-zero one for each of the four measures. It should check that nothing throws, that `getDot` gives 0, and that the distances equal those of the other vector against an explicit zero vector. It should also cover two zero vectors, where every measure gives 0, and one ordinary pair to confirm the values stay the same.

@@ -24,9 +24,31 @@
             }
             int norma = getNorm(a);
             int normb = getNorm(b);
+            // A vector with zero norm is treated as the zero vector, which shares nothing
+            // with any other vector; dividing by its norm would only produce NaN.
+            if (norma == 0 || normb == 0) return 0;
             // Normalize
             ans = (int)((ans * 100.0) / ((double)norma * normb));
             return (int)ans;
+        }
+
+        /// <summary>
+        /// Scales every element to a percentage of the given norm. A vector whose norm is zero
+        /// becomes the zero vector instead of causing a division by zero.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="norm"></param>
+        /// <returns></returns>
+        internal int[] getPercentOfNorm(int[] v, int norm)
+        {
+            int[] ans = new int[v.Length];
+            if (norm == 0) return ans;
+            int i;
+            for (i = 0; i < v.Length; i++)
+            {
+                ans[i] = v[i] * 100 / norm;
+            }
+            return ans;
         }
 
         /// <summary>
@@ -39,16 +61,11 @@
         {
             int norma = getNorm(a);
             int normb = getNorm(b);
-            int[] aa = new int[a.Length];
-            int[] bb = new int[b.Length];
+            // Each element becomes a percentage of its vector's norm, so vectors of different
+            // magnitude are compared by shape. For example, 30 with norm 50 gives 60.
+            int[] aa = getPercentOfNorm(a, norma);
+            int[] bb = getPercentOfNorm(b, normb);
             int i;
-            for (i = 0; i < a.Length; i++)
-            {
-                // Each element becomes a percentage of its vector's norm, so vectors of different
-                // magnitude are compared by shape. For example, 30 with norm 50 gives 60.
-                aa[i] = a[i]*100 / norma;
-                bb[i] = b[i]*100 / normb;
-            }
 
             int ans = 0;
             for (i = 0; i < a.Length; i++)
@@ -70,14 +87,9 @@
         {
             int norma = getNorm(a);
             int normb = getNorm(b);
-            int[] aa = new int[a.Length];
-            int[] bb = new int[b.Length];
+            int[] aa = getPercentOfNorm(a, norma);
+            int[] bb = getPercentOfNorm(b, normb);
             int i;
-            for (i = 0; i < a.Length; i++)
-            {
-                aa[i] = a[i] * 100 / norma;
-                bb[i] = b[i] * 100 / normb;
-            }
 
             int ans = 0;
             for (i = 0; i < a.Length; i++)
@@ -98,14 +110,9 @@
         {
             int norma = getNorm(a);
             int normb = getNorm(b);
-            int[] aa = new int[a.Length];
-            int[] bb = new int[b.Length];
+            int[] aa = getPercentOfNorm(a, norma);
+            int[] bb = getPercentOfNorm(b, normb);
             int i;
-            for (i = 0; i < a.Length; i++)
-            {
-                aa[i] = a[i] * 100 / norma;
-                bb[i] = b[i] * 100 / normb;
-            }
 
             int ans = 0;
             for (i = 0; i < a.Length; i++)
